The friend panel treats the room code inconsistently. Joining uses a trimmed, upper-case code, but the field shows and Copy hands out whatever was typed, even just spaces. Typing "auto" sends the quick-play code, and old messages linger after the code changes.

Please make the field, Copy and Join agree on one code, and refuse blank or quick-play codes in both actions. A message should disappear once the code changes. With a physical keyboard, the field should be ready for typing and Return should join. Returning to the menu during the same run should offer the last joined friend code again.

The friend panel has one input field and two actions that read it, and each reads it in its own way. OnJoinClicked trims the text and upper-cases it before building the session. OnCopyClicked puts roomCodeInput.text on the clipboard untouched. The field itself never changes what the player typed. So there can be two versions of one code: the one on screen, which is also the one sent to a friend, and the one the session carries.

Take " ab7k " as typed. Join passes "AB7K" today, while Copy places " ab7k " on the clipboard, spaces included, and formats the same raw string into the copied message. A friend who pastes it into this same field is rescued by the trimming in Join, but the player has no sign that the code in play is really "AB7K". With the new lines the letters become capitals as they are typed, the outer spaces go when editing ends, and Copy and Join both work with "AB7K".

Three spaces show the disagreement more sharply. string.IsNullOrEmpty is false for them, so Copy overwrites the clipboard with blanks and reports success, while Join trims the same text to nothing and asks for a code. Afterwards both refuse: Copy shows nothing_to_copy_msg and leaves the clipboard alone, and Join shows enter_room_code_msg as it does now.

The third case is "auto". OnPlayClicked passes the literal "AUTO" as the room code to mean quick play, and Join upper-cases "auto" into exactly that string with the same launch mode and endpoint. A player who believes they are opening a friend's room builds the same session as pressing PLAY. I name the literal QuickPlayCode so the quick-play path and the check share one definition, and its value stays "AUTO" because the server probably depends on it. The friend panel then treats it as no usable code.

The root cause is that there is no single place that says what the room code is. I put that in TryReadRoomCode, which normalises the text and says whether the result can be used, and both click handlers call it. Patching a Trim into OnCopyClicked would be shorter, but it would leave two copies of the rule to drift apart again, and the quick-play check would need writing twice.

I don't want to tighten the rule beyond that. It is tempting to demand four characters from the generator's alphabet, but Join accepts any non-blank text today, and two friends may well agree on a word of their own. A space in the middle also goes through at present, and removing it would send a different code from the one a player on an older build sends. Trimming and upper-casing therefore remain the only transformations, with the blank and quick-play cases as the only refusals.

For the display I split the work between two input field events. Upper-casing happens on every change, because ToUpperInvariant on a string keeps its length and the caret has no reason to move. Trimming waits until editing ends, since trimming on each keystroke would swallow the space in "my room" before the second word arrives. I considered the field's character validation hook instead, but assigning it would probably override any validation configured on the component in the scene, which the events leave alone.

Both corrections use SetTextWithoutNotify, and that matters for the messages. Today the feedback text is cleared when the friend panel opens, and otherwise it stands until another action replaces it, so a copied message naming one code can sit above a different code. I clear it from the change event. If the trim at the end of editing raised that event too, a prompt that Join has just shown for a field of spaces would vanish at once. Generating a code assigns the text first and sets its message second, so the change event clears the old message and the new one still appears.

For keyboard players, opening the panel should put focus in the field and Return should do what the join button does. The submit handler simply calls OnJoinClicked, so there is no second route with rules of its own. When Join refuses, focus goes back to the field so the player can correct it straight away. Pressing Return on an empty field gives the same prompt as clicking the button.

Devices with an on-screen keyboard need the opposite. Focusing the field there would raise the keyboard as soon as the panel opens and might cover the other buttons, and confirming on that keyboard often just means the player has finished typing and wants to copy. So I check TouchScreenKeyboard.isSupported, and on those devices I neither take focus nor attach the submit listener. Capitals, trimming, message clearing and the shared reading of the code apply everywhere.

The remaining gap is coming back from a game. Joining loads the game scene, so this component and its field are probably gone by the time the menu appears again, and a pair of friends who want another round have to type the code afresh. I keep the last code accepted by Join in a static field and fill it in during setup. An instance field would not outlive the object, and writing to saved preferences would carry a stale code into another day, which is more than the need asks for.

I fill it in from setup rather than each time the friend panel opens. If a player clears the field, goes back and opens the panel again, the old code should not reappear against their wish. It is also assigned before the listeners are attached, so it does not pass for typing. Quick play never touches the remembered value. Whether the server lets the same code be used again after a finished game still has to be checked, but the filled-in code is only an offer and can be overwritten or regenerated.

The null tolerance of this class has to survive. A missing input field still yields an empty code, and so the same two messages as before, and setup is skipped altogether when the reference is absent. The feedback label is checked in one small helper in place of the repeated condition at every call. No new message keys are needed, which is useful because the localised texts probably live in their own table. The price is that typing the quick-play code gets the general enter-a-code prompt without a specific explanation.

Tests should pin the shared reading of the code first: " ab7k " gives "AB7K" on the clipboard and in the pending session, three spaces leave the clipboard as it was, and "auto" launches nothing from the friend panel while PLAY still sends "AUTO". A play mode test should type "my room" and find "MY ROOM", with the inner space kept. It should also confirm that a copied message disappears on the next keystroke, that the prompt for a blank field survives the end of editing, and that a reloaded menu shows the last joined code.

@@ -3,8 +3,12 @@
  * setup. Otherwise Start shows the main panel and wires every button. Both play paths build a PvP
  * LauncherSession with the fixed player name and the default server endpoint, put it in
  * PendingSession and load the game scene. Quick play passes the literal "AUTO" as the room code,
- * while joining passes the typed code trimmed and upper-cased. The friend panel can also generate
- * a random four-character code and copy it to the system clipboard.
+ * while joining passes the typed code trimmed and upper-cased, and refuses a blank field or the
+ * quick-play literal. The field shows the code in that same form, and copying uses it too. Any
+ * change to the field clears the feedback message. Return in the field joins, except on devices
+ * with an on-screen keyboard. The last friend code joined is filled in again when the menu scene
+ * is next loaded. The friend panel can also generate a random four-character code and copy it to
+ * the system clipboard.
  */
 using System;
 using UnityEngine;
@@ -51,6 +55,18 @@
 
         private const string PlayerName = "You";
 
+        /// <summary>
+        /// Room code that quick play sends. The friend panel refuses it, because joining with it
+        /// would start quick play instead of a friend room.
+        /// </summary>
+        private const string QuickPlayCode = "AUTO";
+
+        /// <summary>
+        /// Last code joined from the friend panel. Static, so that it outlives this object when
+        /// the game scene loads. It is kept for the current run only and never saved.
+        /// </summary>
+        private static string lastJoinedCode = "";
+
         private void Awake()
         {
             // 起動制約 — Boot 未経験なら Boot へ redirect。
@@ -73,6 +89,7 @@
             if (generateButton != null) generateButton.onClick.AddListener(OnGenerateClicked);
             if (copyButton != null) copyButton.onClick.AddListener(OnCopyClicked);
             if (joinButton != null) joinButton.onClick.AddListener(OnJoinClicked);
+            if (roomCodeInput != null) SetUpRoomCodeInput();
             // Back only switches panels, so a typed or generated room code stays in the input
             // field.
             if (backButton != null) backButton.onClick.AddListener(ShowMainPanel);
@@ -89,12 +106,13 @@
             if (mainPanel != null) mainPanel.SetActive(false);
             if (friendPanel != null) friendPanel.SetActive(true);
             // Any message left from a previous visit is cleared whenever the friend panel opens.
-            if (feedbackText != null) feedbackText.text = "";
+            SetFeedback("");
+            FocusRoomCodeInput();
         }
 
         private void OnPlayClicked()
         {
-            var session = new LauncherSession(PlayerName, LaunchMode.Pvp, "AUTO", DefaultEndpoint());
+            var session = new LauncherSession(PlayerName, LaunchMode.Pvp, QuickPlayCode, DefaultEndpoint());
             Launch(session);
         }
 
@@ -110,35 +128,69 @@
             Application.Quit();
         }
 
+        private void SetUpRoomCodeInput()
+        {
+            // Filled in before the listeners are attached, so it does not count as typing.
+            if (lastJoinedCode.Length > 0) roomCodeInput.text = lastJoinedCode;
+
+            roomCodeInput.onValueChanged.AddListener(OnRoomCodeChanged);
+            roomCodeInput.onEndEdit.AddListener(OnRoomCodeEndEdit);
+            // With an on-screen keyboard, submitting only means the player is done typing and may
+            // still want to copy the code.
+            if (!TouchScreenKeyboard.isSupported) roomCodeInput.onSubmit.AddListener(OnRoomCodeSubmitted);
+        }
+
+        private void OnRoomCodeChanged(string text)
+        {
+            // Upper-casing keeps the length, so the caret does not move. Spaces stay while typing,
+            // because one in the middle is part of the code.
+            string upper = text.ToUpperInvariant();
+            if (upper != text) roomCodeInput.SetTextWithoutNotify(upper);
+            // The message was about the code that has just been changed.
+            SetFeedback("");
+        }
+
+        private void OnRoomCodeEndEdit(string text)
+        {
+            // Without notification, so that trimming does not clear a message just shown.
+            roomCodeInput.SetTextWithoutNotify(NormalizeCode(text));
+        }
+
+        private void OnRoomCodeSubmitted(string text)
+        {
+            OnJoinClicked();
+        }
+
         private void OnGenerateClicked()
         {
             string code = GenerateCode();
             if (roomCodeInput != null) roomCodeInput.text = code;
-            if (feedbackText != null) feedbackText.text = L10n.T("code_generated_msg");
+            SetFeedback(L10n.T("code_generated_msg"));
         }
 
         private void OnCopyClicked()
         {
-            // A missing input field and an empty code both take the same "nothing to copy" path.
-            if (roomCodeInput == null || string.IsNullOrEmpty(roomCodeInput.text))
+            // Whatever cannot be joined is not worth sharing, so it takes the "nothing to copy" path.
+            if (!TryReadRoomCode(out string code))
             {
-                if (feedbackText != null) feedbackText.text = L10n.T("nothing_to_copy_msg");
+                SetFeedback(L10n.T("nothing_to_copy_msg"));
                 return;
             }
-            GUIUtility.systemCopyBuffer = roomCodeInput.text;
-            if (feedbackText != null) feedbackText.text = string.Format(L10n.T("copied_msg"), roomCodeInput.text);
+            GUIUtility.systemCopyBuffer = code;
+            SetFeedback(string.Format(L10n.T("copied_msg"), code));
         }
 
         private void OnJoinClicked()
         {
-            // For example, " ab7k " becomes "AB7K". A missing input field yields an empty code and
-            // the enter-code prompt.
-            string code = roomCodeInput != null ? roomCodeInput.text.Trim().ToUpperInvariant() : "";
-            if (string.IsNullOrEmpty(code))
+            // For example, " ab7k " becomes "AB7K". A missing input field, a blank one and the
+            // quick-play code all lead to the enter-code prompt.
+            if (!TryReadRoomCode(out string code))
             {
-                if (feedbackText != null) feedbackText.text = L10n.T("enter_room_code_msg");
+                SetFeedback(L10n.T("enter_room_code_msg"));
+                FocusRoomCodeInput();
                 return;
             }
+            lastJoinedCode = code;
             var session = new LauncherSession(PlayerName, LaunchMode.Pvp, code, DefaultEndpoint());
             Launch(session);
         }
@@ -161,6 +213,30 @@
         /// </summary>
         private string DefaultEndpoint() => LauncherBridge.DefaultServerEndpoint();
 
+        /// <summary>
+        /// Reads the code that both copying and joining use. Returns false if the field is missing
+        /// or blank, or holds the quick-play code.
+        /// </summary>
+        private bool TryReadRoomCode(out string code)
+        {
+            code = roomCodeInput != null ? NormalizeCode(roomCodeInput.text) : "";
+            return code.Length > 0 && code != QuickPlayCode;
+        }
+
+        private static string NormalizeCode(string text) => text.Trim().ToUpperInvariant();
+
+        private void SetFeedback(string message)
+        {
+            if (feedbackText != null) feedbackText.text = message;
+        }
+
+        private void FocusRoomCodeInput()
+        {
+            // Focus would raise an on-screen keyboard, which could cover the other buttons.
+            if (roomCodeInput == null || TouchScreenKeyboard.isSupported) return;
+            roomCodeInput.ActivateInputField();
+        }
+
         private void Launch(LauncherSession s)
         {
             PendingSession.Set(s);
